When a blast is applied at once on entry, the game then waits for a touch. Only tutorials show the click-to-continue prompt, so in a normal game nothing tells the player that it is waiting, and play appears stuck. Outside tutorials, the game should move on by itself after about three seconds. A touch should still end the wait sooner, and tutorials should keep waiting for the player.

The entry that carries an eFireBlast_EnterAction sets waitForExit and immediately calls areaShootingAction.DoAction(true). From then on the state leaves only on a touch, as the comment on the flag says. The one place that tells the player about this is OnUpdate, and its condition is waitForExit && IsTutorial. In an ordinary game the second half is false, so OnUpdate does nothing at all, and the wait has neither a hint nor an end of its own.

One way out is to show CLICK_TO_CONTINUE in every game. That explains the wait but still asks for a tap after every blast applied this way, which is a lot to ask when there is nothing to decide. I prefer to let the wait expire when no prompt is shown. Tutorials are different: the player is meant to read at their own pace, so that branch stays as it is and never counts down.

For the timing I want a countdown in OnUpdate and not a coroutine. A coroutine started on entry could outlive a touch that ends the wait early, and it would then need some way to tell that its entry is over. A timer field that is refilled to AutoExitDelay next to waitForExit = true has no such leftover, because every new entry starts again from 3 seconds. This relies on OnUpdate running only for the active state, which is probably the case, since the tutorial prompt would otherwise keep coming back after the state is left. Subtracting Time.deltaTime also means that a game paused through the time scale pauses the countdown.

Take a normal game running at 0.02 seconds per frame. Today the condition evaluates to true && false on every frame, and after 3 seconds or 3 minutes nothing has happened. With the countdown, the first update takes the timer from 3 to 2.98, and after roughly 150 updates it reaches zero and the state exits. With IsTutorial true, the first branch is taken on every frame, the prompt is displayed as now, and the timer stays at 3. When the entry carries a cFireBlastParameter, waitForExit is false, neither branch runs, and the fire box can stay open as long as the player likes.

Leaving from inside an update needs some care: if the state change does not take hold at once, another update could ask for it again. Clearing waitForExit before calling Exit makes the automatic exit happen once per entry. The comments that describe a touch as the only way out also have to mention the delay. A test should pin down four things: a normal game exits once after the delay, a tutorial is still waiting well past it, an entry with a cFireBlastParameter never times out, and a second enter-action entry gets the full 3 seconds again.

@@ -2,7 +2,8 @@
  * A state machine step runs an area (blast) attack. On entry with a cFireBlastParameter, it frames
  * the blast area, draws a circle arrow to it, highlights scatter areas when the attack scatters,
  * and opens the fire box. On entry with an eFireBlast_EnterAction, it applies the stored area
- * action at once with true and then waits for a touch to exit. A fire click either rolls scatter
+ * action at once with true and then waits for a touch to exit; outside tutorials it also exits by
+ * itself after a short delay. A fire click either rolls scatter
  * or goes straight to rolling, where every shooting action in the blast area is rolled and applied
  * before the blast dice are shown. Showing the result hands a new cWinFireButtonsParameter to the
  * combat animation state. cFireBlastParameter carries the attacker and the area action into this
@@ -70,10 +71,20 @@
    eCombatResult result;
 
    /// <summary>
-   /// Set by the enter-action entry. While it is true, any touch exits, and tutorial games show
-   /// click-to-continue.
+   /// Set by the enter-action entry. While it is true, any touch exits. Tutorial games show
+   /// click-to-continue, all other games exit by themselves after AutoExitDelay.
    /// </summary>
    bool waitForExit;
+
+   /// <summary>
+   /// Seconds an applied blast stays on screen before a non-tutorial game moves on without a touch.
+   /// </summary>
+   const float AutoExitDelay = 3f;
+
+   /// <summary>
+   /// Seconds left before the automatic exit. Refilled by every enter-action entry.
+   /// </summary>
+   float autoExitTimer;
 
 
    //
@@ -151,6 +162,7 @@
       if (y) {
 
          waitForExit = true;
+         autoExitTimer = AutoExitDelay;
 
          // Is AI Fire Without animation
 
@@ -222,6 +234,18 @@
       if (waitForExit && Settings.GAMEWORLD.GAME_Model.gameState.IsTutorial) {
          // Runs every frame while waiting in a tutorial.
          WinMessages.DisplayClickToContinue(true, "CLICK_TO_CONTINUE");
+
+      } else if (waitForExit) {
+
+         // No prompt is shown outside tutorials, so the wait ends by itself.
+         autoExitTimer -= Time.deltaTime;
+
+         if (autoExitTimer <= 0f) {
+
+            // Cleared first so that the automatic exit happens only once per entry.
+            waitForExit = false;
+            Exit();
+         }
       }
    }
 
